After deleting pending show records, a member is always sent back to the first page of the list, even when the delete was made from page 3. Anyone clearing out a long list has to page forward again after every delete.

When the delete request carries a page number, the result message's link and its automatic refresh should lead back to that page, whether the delete succeeds or fails. If that page no longer exists, they should lead to the last page that does. Opening the list with a page number past the end should likewise show the last page. Deletes from page 1 keep today's address.

The delete branch ends by setting three things from the outcome of show.Delete: msgbox_text with a link, meta with a five-second refresh, and msgbox_url. All three, on success and on failure, are built from the same fixed address, base.WebURL followed by "user/showisauditing." and base.Suffix. Nothing in that address says which page the member was on, so the reload falls back to the default of 1 in XYRequest.GetInt("PageIndex", 1).

The page number is already at hand, because usershowisauditing reads PageIndex into BPageIndex on every run, including the one the delete branch makes. The trouble is the order: that run comes after the messages are set, so when the address is built BPageIndex has not yet been filled for this request. Rebuilding the list straight after show.Delete and setting the message afterwards solves that, and the counts still reflect the delete. The rebuild still happens for either outcome, as it does now.

Carrying the number over is not enough by itself, because a delete can empty the page it came from. Take 41 pending rows at 20 per page, with the single row on page 3 deleted through a post to PageIndex=3. At present the message leads to the plain address, so page 1, while the rebuilt list asks for page 3 of 40 rows, which is probably empty. With the new lines the last page is (40 + 20 - 1) / 20, which is 2, so BPageIndex drops to 2 and the link, the refresh and msgbox_url all end in ?PageIndex=2.

When the page survives, it is kept. With 65 rows and two deleted from page 3, 63 remain, the last page is 82 / 20, which is 4, and the member returns to page 3. If the whole list is gone, the division gives 0, so I hold the last page at a minimum of 1. Whatever page number came in above that, the result is then page 1.

I put the limit inside usershowisauditing rather than only in the delete branch. FPage and GetPages both take BPageIndex right after it is read, so limiting it there keeps the page links, the rows and the return address in agreement. It also covers the five seconds before the refresh, in which an audit could shorten the pending list further. The visible side effect is that an ordinary request for a page past the end now gets the last page, which is more useful than asking for rows that are not there. Numbers below 1 are passed on as before.

For the address I prefer one small private method over repeating the condition in six places. It adds the page number only when BPageIndex is above 1, so a delete from the first page gives exactly the address it gives today. I know that existing tests post to this page with SD_ID and the 永久删除 label; if those posts carry no page number, they keep the same address. Sending the browser back to the referring address would be another route, but that header can be missing and could name a page the delete has just emptied.

Two points remain. The form in the page template has to post to an address that still carries PageIndex, which is probably the case if it posts back to its own address, but that needs checking; without it the member simply lands on page 1 as now. And usershowisauditing catches its own errors, so if the count query fails, BPageIndex keeps its earlier value, probably 0 on a fresh request, and the plain address is used.

Tests should pin down a delete from page 1 with the unchanged address, a delete from a middle page that returns there, a delete that empties the last page and steps back one, and a delete of everything that ends on the plain address. A negative result from show.Delete should give the failure text with the same page handling. A plain request with PageIndex=9 on a two-page list should show page 2.

@@ -4,9 +4,9 @@
  * flag, calls setinfovalue and fills the counts and the page through usershowisauditing. A post
  * whose "show" button carries the delete label reads the comma-separated SD_ID form value and
  * needs IsOwnShowList to confirm that every id belongs to the user. It then removes the attachment
- * files under the current server's path, deletes the records with Show.Delete, sets a result
- * message with a five-second refresh and reloads the list. Without the U_ID cookie only the login
- * message is set.
+ * files under the current server's path, deletes the records with Show.Delete, reloads the list
+ * and sets a result message with a five-second refresh back to the page the delete came from, or
+ * to the last page left. Without the U_ID cookie only the login message is set.
  */
 namespace talveTro.user
 {
@@ -93,23 +93,25 @@
                                 // A return of zero or more counts as success; only a negative
                                 // return selects the failure message.
                                 num = show.Delete(formString);
+                                // The list is rebuilt before either message, so the counts reflect
+                                // the delete and BPageIndex is a page that still exists when the
+                                // return address is built from it.
+                                this.usershowisauditing(Convert.ToInt64(Utils.GetCookie("U_ID")));
+                                string returnUrl = this.GetListReturnUrl();
                                 if (num >= 0)
                                 {
                                     this.page_err = 1;
-                                    this.msgbox_text = "<a href=\"" + base.WebURL + "user/showisauditing." + base.Suffix+"\">删除成功，5秒钟自动跳转如果没有跳转请点此处！</a>";
-                                    this.meta = this.meta + "<meta http-equiv=refresh content=\"5; url=" + base.WebURL +"user/showisauditing." + base.Suffix+"\"> ";
-                                    this.msgbox_url =  base.WebURL + "user/showisauditing." + base.Suffix;
+                                    this.msgbox_text = "<a href=\"" + returnUrl + "\">删除成功，5秒钟自动跳转如果没有跳转请点此处！</a>";
+                                    this.meta = this.meta + "<meta http-equiv=refresh content=\"5; url=" + returnUrl + "\"> ";
+                                    this.msgbox_url = returnUrl;
                                 }
                                 else
                                 {
                                     this.page_err = 1;
-                                    this.msgbox_text = "<a href=\"" + base.WebURL + "user/showisauditing." + base.Suffix+"\">删除失败，5秒钟自动跳转如果没有跳转请点此处！</a>";
-                                    this.meta = this.meta + "<meta http-equiv=refresh content=\"5; url=" + base.WebURL + "user/showisauditing." + base.Suffix+"\"> ";
-                                    this.msgbox_url = base.WebURL + "user/showisauditing." + base.Suffix;
+                                    this.msgbox_text = "<a href=\"" + returnUrl + "\">删除失败，5秒钟自动跳转如果没有跳转请点此处！</a>";
+                                    this.meta = this.meta + "<meta http-equiv=refresh content=\"5; url=" + returnUrl + "\"> ";
+                                    this.msgbox_url = returnUrl;
                                 }
-                                // The list is rebuilt after either message, so the counts reflect
-                                // the delete.
-                                this.usershowisauditing(Convert.ToInt64(Utils.GetCookie("U_ID")));
                             }
                         }
                     }
@@ -125,6 +127,17 @@
                 this.msgbox_text =  "<a href=\"" + base.WebURL + "login." + base.Suffix+"\">您还没有登录，5秒钟自动跳转如果没有跳转请点此处！</a>";
                 this.meta = this.meta + "<meta http-equiv=refresh content=\"5; url=" + base.WebURL  + "login." + base.Suffix+"\"> ";
             }
+        }
+
+        private string GetListReturnUrl()
+        {
+            // The first page keeps the plain address; only later pages carry PageIndex.
+            string url = base.WebURL + "user/showisauditing." + base.Suffix;
+            if (this.BPageIndex > 1)
+            {
+                url = url + "?PageIndex=" + this.BPageIndex.ToString();
+            }
+            return url;
         }
 
         private bool IsOwnShowList(string ids, long U_ID)
@@ -167,6 +180,13 @@
                 this.BPageCount = Function.GetRows(" uv_i_Show_UserInfo ", "SHI_ID", sWhere);
                 // PageIndex comes from the query string and defaults to 1.
                 this.BPageIndex = XYRequest.GetInt("PageIndex", 1);
+                // A page past the end, such as one that a delete has just emptied, becomes the
+                // last page. An empty list counts as having one page.
+                int lastPage = Math.Max(1, (this.BPageCount + this.BPageSize - 1) / this.BPageSize);
+                if (this.BPageIndex > lastPage)
+                {
+                    this.BPageIndex = lastPage;
+                }
                 base.FPage(this.BPageIndex, base.WebURL+ "user/showisauditing." + base.Suffix, this.BPageCount, this.BPageSize);
                 this.DTS = Function.GetPages(this.BPageSize, this.BPageIndex, sWhere, " order by SHI_AddTime desc ", " uv_i_Show_UserInfo ", "*", " SHI_ID ");
 
